A recipe that uses the Byakugan install surgery can only restore the eye of a patient with the Byakugan gene. Getting a real installation for such a patient takes a C# subclass that raises canImplant around its own call. Recipe authors should be able to ask for this in the recipe's def alone. Recipes that say nothing about it must behave exactly as they do today.

The choice between restoring and installing is made at the top of ApplyOnPawn. The condition there is that the pawn has WN_ByakuganGene and canImplant is false. The second half of that test is a plain field on the recipe worker, false by default, so the only way to change it is from code. Recipe_InstallTenseigan does exactly that: it derives from this class and raises the flag around its base call. A recipe that only needs the same treatment for gene carriers, with no other behaviour of its own, has to bring a class just to flip one boolean.

This is a property of the recipe, so it belongs in the recipe's def. RimWorld already has a mechanism for it: a DefModExtension listed under modExtensions, which the worker can look up through its recipe field with GetModExtension. I prefer that to setting canImplant from the def. The field is a temporary override that a subclass raises for one call, and if a def setting wrote to it as well, a subclass that lowers it afterwards would wipe out what the def asked for. Keeping the two sources separate and combining them in the condition avoids that, and canImplant keeps its name, default and meaning.

The extension needs one boolean, false by default, and the worker needs a small protected property that reads it. The lookup yields null when the recipe carries no such extension, so the property has to treat null as false. I put the new test last in the condition, which leaves the gene check and the flag check evaluated in the order they are now. The read happens only when the patient has the gene and canImplant is false, and surgery is rare enough that storing the result isn't worth extra state. The header comment says restoring depends on canImplant alone, which stops being true, so it has to describe both ways out.

Take a gene carrier and a recipe with no extension, with canImplant false. The present condition gives true and true, so the part is restored; the new one adds a third true and the result is the same. With the extension set to true, the present code still restores, because it has no notion of the setting, while the new condition ends in false and the patient gets the normal install. A patient without the gene fails the first test either way. For the Tenseigan recipe the raised flag already makes the condition false, so the setting makes no difference there whichever value it holds.

A test should pin down those combinations: a carrier with no extension, a carrier with the extension present but left at its default, a carrier with it set to true, and a patient without the gene. The first two must restore and the last two must install. One more case should raise canImplant with no extension present and expect an installation, since that is the path the Tenseigan surgery relies on. What still has to be checked in game is how an installed part sits beside whatever the gene itself gives the pawn, though the Tenseigan surgery probably covers that combination already.

@@ -1,8 +1,9 @@
 /*
  * Surgery that installs a Byakugan eye part and is refused for any pawn that already carries a
- * Byakugan hediff. For a patient with the Byakugan gene, while canImplant is false, the part is
- * only restored and its previous parts are spawned, with the usual surgery side effects. Every
- * other patient gets the normal install from the base recipe. The pawn's graphics are re-resolved
+ * Byakugan hediff. For a patient with the Byakugan gene the part is only restored and its previous
+ * parts are spawned, with the usual surgery side effects, unless canImplant is raised or the recipe
+ * def asks for a real installation through ByakuganInstallExtension. In those cases, and for every
+ * other patient, the base recipe does its normal install. The pawn's graphics are re-resolved
  * at the end so its look matches the new eyes.
  */
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace NarutoMod
 {
+    /// <summary>
+    /// Optional settings for a recipe whose worker is Recipe_InstallByakugan, given in the
+    /// modExtensions of the recipe def.
+    /// </summary>
+    public class ByakuganInstallExtension : DefModExtension
+    {
+        /// <summary>
+        /// When true, a patient with the Byakugan gene gets the part installed instead of restored.
+        /// </summary>
+        public bool implantInGeneCarriers = false;
+    }
+
     public class Recipe_InstallByakugan : Recipe_InstallArtificialBodyPart
     {
         /// <summary>
@@ -19,6 +32,20 @@
         /// carrier gets the real installation instead of a restore.
         /// </summary>
         public bool canImplant = false;
+
+        /// <summary>
+        /// Whether the recipe def itself asks for the real installation on gene carriers. Kept
+        /// apart from canImplant, which is only raised for the length of a call.
+        /// </summary>
+        protected bool ImplantsInGeneCarriers
+        {
+            get
+            {
+                var extension = recipe.GetModExtension<ByakuganInstallExtension>();
+                return extension != null && extension.implantInGeneCarriers;
+            }
+        }
+
         public override AcceptanceReport AvailableReport(Thing thing, BodyPartRecord part = null)
         {
             if (thing is Pawn pawn)
@@ -34,7 +61,7 @@
         }
         public override void ApplyOnPawn(Pawn pawn, BodyPartRecord part, Pawn billDoer, List<Thing> ingredients, Bill bill)
         {
-            if (pawn.genes.HasGene(WN_DefOf.WN_ByakuganGene) && !canImplant)
+            if (pawn.genes.HasGene(WN_DefOf.WN_ByakuganGene) && !canImplant && !ImplantsInGeneCarriers)
             {
                 // Both values are read before the part is restored, because restoring changes the
                 // part's hediffs and with them the clean check.
